A page item type can today be registered only as "once per page" or "as often as you like". There is nothing in between, so a site that wants at most three banners on a page cannot say so. Let a registration optionally state the highest number of items of its type per page. The type selector should stop offering a type that has used up its number, and show how many are left for types limited to more than one. The item being created must not count against its own type. Refuse a limit below one at registration. Existing registrations keep working unchanged.

Whether a type may repeat on a page is held in a single boolean, AllowMulti. The selector reads it in one condition: a type passes if AllowMulti is true, or if no item in the page's DynamicItems has that TypeName. This expresses two policies, exactly one or unlimited. A number between them has nowhere to live, neither in the registered entry nor in the parameters of AddPageType.

OnFilter looks like a way around this, since it can reject a type for a given editing context. But each registering module would then have to dig the item and its page out of the context and do its own counting. The counting rule already sits in getTypes, next to the data it needs, so the number belongs there too. I leave OnFilter for what it does now, which is a free-form decision about the context.

I keep AllowMulti and add an optional MaxCount beside it, instead of replacing the boolean with a number. PageTypes is public and so is its entry class, so other code may set or read AllowMulti directly. The two values need one clear rule for how they combine: if AllowMulti is false the limit is 1, whatever MaxCount says; otherwise the limit is MaxCount, and null means there is none. That rule goes in a small GetLimit method on the entry, so the counting and the labelling cannot interpret it differently. I make it a method and not a property so that it does not look like another setting.

On the registration side, a last optional parameter is enough. The template type is registered with only a key and the title "Šablona", so that call still compiles, gets AllowMulti true and no MaxCount, and is offered without any cap. A maxCount of 0 or a negative number would register a type that can never be chosen, which is almost certainly a mistake, so I throw ArgumentOutOfRangeException before anything is stored. Combining allowMulti false with a larger maxCount is not an error; the stricter setting wins, and the doc comment says so.

The present check has a second weakness that matters more once numbers are involved. It looks at every item in DynamicItems without leaving out the item being edited. If the new item is already attached to its page, which probably depends on how the popup and the data layer build it, then choosing a single-use type makes that same type disappear from the choices the next time they are computed. With a cap of three, the third item would likewise hide its own type. Counting only items other than the current one fixes both cases, and it changes nothing when the new item is not in the collection.

Take a page holding two items of type "Banner", titled "Banner", with AllowMulti true. Under the present condition the type is offered, and it still is with ten items on the page. With a maxCount of 3, the remaining number is 3 minus 2, so 1, and the entry is offered as "Banner (zbývá: 1)". Once there are three other banners the remainder is 0 and the entry is dropped. For a type with AllowMulti false and one other item on the page, the present code hides it, and the new code computes 1 minus 1 and hides it as well.

The remaining number has to go into the title of a copy. The registered entries live in a static dictionary shared by every page and every user, so writing to Title there would leak one page's count into another's selector and pile up suffixes. Types with no limit or with a limit of one return the registered entry itself, so their titles stay as they are. Sorting still uses the registered title and happens before the suffix is added, so a count cannot move an entry around.

Some details of evaluation should survive. A type without a limit must not touch item.Page, because today the AllowMulti test short-circuits before reaching it; returning null early for such types keeps that. The limit is still tested before OnFilter, so a filter is not asked about a type that is already used up. If a limit is set lower than what a page already holds, the remainder goes negative. The selector simply stops offering the type, and the existing items are not affected by this code.

This governs what the selector offers, not what gets saved, just as AllowMulti does here; two editors creating items at the same moment could still exceed the number. Tests should pin down the offered list at one below and exactly at the cap, the current item being ignored when it is in DynamicItems, the unchanged title of the registered entry after a suffixed choice is produced, the exception for 0, and a two-argument registration being offered without limit or suffix.

@@ -1,7 +1,8 @@
 /*
  * Describes how a dynamic page item is edited in a popup grid whose autosave is off. Page types
  * are registered into the static PageTypes dictionary through AddPageType. When a new item is
- * created, a type selector offers the registered types that fit. Once the item has a TypeName, the
+ * created, a type selector offers the registered types that fit and have not yet reached their
+ * limit of items per page. Once the item has a TypeName, the
  * service registered under that name supplies default parameters, and each one becomes a field
  * stored in the item's Parameters.
  */
@@ -19,19 +20,35 @@
     {
         public Func<EditableContext, bool>? OnFilter { get; set; }
         public bool AllowMulti { get; set; } = true;
+        /// <summary>
+        /// Highest number of items of this type on one page, null for no limit. It is ignored
+        /// when AllowMulti is false.
+        /// </summary>
+        public int? MaxCount { get; set; }
+        /// <summary>
+        /// Returns the limit in force: 1 when AllowMulti is false, otherwise MaxCount.
+        /// </summary>
+        public int? GetLimit()
+        {
+            return AllowMulti ? MaxCount : 1;
+        }
     }
     /// <summary>
     /// Stores the type under its own key in the shared PageTypes dictionary; onFilter, when given,
-    /// is checked against each editing context to decide whether the type is offered.
+    /// is checked against each editing context to decide whether the type is offered. maxCount, when
+    /// given, limits the number of items of the type on one page; allowMulti false always means one.
     /// </summary>
-    public static void AddPageType(string type, string title, bool allowMulti = true, Func<EditableContext, bool> onFilter = null)
+    public static void AddPageType(string type, string title, bool allowMulti = true, Func<EditableContext, bool> onFilter = null, int? maxCount = null)
     {
+        if (maxCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
         PageTypes.SetValue(type, new _SelectItem
         {
             Value = type,
             Title = title,
             AllowMulti = allowMulti,
-            OnFilter = onFilter
+            OnFilter = onFilter,
+            MaxCount = maxCount
         });
     }
     public static Dictionary<string, _SelectItem> PageTypes = new();
@@ -54,10 +71,37 @@
     }
     IEnumerable<FieldSelectItem> getTypes(EditableContext context, DynamicPageItem item)
     {
-        // A type is offered when it allows several instances or the page has no item of that type
-        // yet, and its filter, if any, accepts the context; the result is sorted by title. For
-        // example, a type with AllowMulti false that is already on the page is hidden.
-        return PageTypes.Where(it => it.Value.AllowMulti || !item.Page.DynamicItems.Any(it2 => it2.TypeName == it.Key)).Where(it => it.Value.OnFilter == null || it.Value.OnFilter(context)).Select(it => it.Value).OrderBy(it => it.Title);
+        // A type is offered when the page has room for another item of that type and its filter,
+        // if any, accepts the context; the result is sorted by the registered title. For example,
+        // a type with AllowMulti false that another item of the page already uses is hidden.
+        return PageTypes
+            .Select(it => new { Type = it.Value, Remaining = getRemaining(it.Key, it.Value, item) })
+            .Where(it => it.Remaining == null || it.Remaining > 0)
+            .Where(it => it.Type.OnFilter == null || it.Type.OnFilter(context))
+            .OrderBy(it => it.Type.Title)
+            .Select(it => withRemaining(it.Type, it.Remaining));
+    }
+    int? getRemaining(string typeName, _SelectItem type, DynamicPageItem item)
+    {
+        int? limit = type.GetLimit();
+        if (limit == null)
+            return null;
+        // The edited item may already belong to the page, it must not use up its own place.
+        return limit - item.Page.DynamicItems.Count(it => it != item && it.TypeName == typeName);
+    }
+    FieldSelectItem withRemaining(_SelectItem type, int? remaining)
+    {
+        if (remaining == null || type.GetLimit() == 1)
+            return type;
+        // The registered entry is shared by all pages, so the number goes into a copy.
+        return new _SelectItem
+        {
+            Value = type.Value,
+            Title = $"{type.Title} (zbývá: {remaining})",
+            AllowMulti = type.AllowMulti,
+            OnFilter = type.OnFilter,
+            MaxCount = type.MaxCount
+        };
     }
     public override IEnumerable<EditableFieldInfo> GetFields(EditableContext context)
     {
